When RestoreDocument rejects incoming data because a constraint fails during the merge, all that reaches the exception writer is the framework's general message that some rows violate a non-null, unique or foreign-key constraint. Nobody reading it can tell which table, row or column is at fault, so the bad data has to be hunted down by hand. The reported failure should identify each offending row by table and position and state every problem recorded against it. The exception type, the false result and restores that succeed should stay as they are.

RestoreDocument copies the incoming set's EnforceConstraints value onto dataClone and then calls dataClone.Merge(dataSet) inside a try block that catches ConstraintException. The header says such failures go through HandleException.WriteSqlException and come back as false. That flow is sound. What is weak is the content of the exception: Merge suspends constraint checking, brings the rows in, and switches checking back on at the end, so the exception it raises speaks for the whole set and names nothing.

The useful facts do exist at that moment. When re-enabling constraints fails, ADO.NET marks each offending row: RowError holds a description, and for null or length violations the column gets its own error as well. Those marks sit on the rows of the merge target, which is dataClone. It is local to the restore, so once the method returns false the caller has no way to reach them. The detail has to be gathered here or it is lost.

I could build a richer exception in the existing catch block and hand it straight to the writer. The trouble is that an exception that has never been thrown has a null StackTrace, and I still have to check whether the writer relies on that property. Wrapping the merge in a small private method avoids the question: it catches the ConstraintException, reads the row errors and throws a new ConstraintException with the original as its inner exception. The catch already in RestoreDocument then receives it exactly as it receives the one from Merge today. The type is the same, so whatever the writer does by type still applies.

Take a document set with constraints on, where a table Order has a required column Total and its only row holds null there. Under the present code the message is the framework's sentence about one or more rows violating non-null, unique or foreign-key constraints, and nothing more. With the new method that sentence is followed by a new line reading "Order, row 0: Column 'Total' does not allow DBNull.Value." in the English framework text.

A row can fail in more than one way, and RowError keeps only the last text assigned to it. If Currency comes before Total in that table and both are null, RowError speaks of Total alone, while both columns carry their own error. So I print RowError first and then each column error that differs from it, which gives Total and then Currency without repeating Total. Unique and foreign-key failures are described in RowError, so they are covered by the first part.

There are a few edges. If no row carries an error, the details string is empty and a bare throw passes the original exception on untouched, so nothing is wrapped for no gain. If the incoming set has constraints off, Merge does no checking, no ConstraintException arises and the new code only forwards the call. Errors the caller had already left on source rows are carried over by a merge, so they can appear in the text as well; I think that is helpful rather than misleading. Positions count from zero in the merged set, which may differ from the source order if rows are matched by key, so the comment says which set is meant.

I put no limit on the number of rows listed. Each restore concerns one document, so the list is probably short, and cutting it off would hide the very information being asked for. Unique and foreign-key texts from the framework include key values, so those now reach whatever the writer writes to. ORMFactory creates the class with a parameterless constructor, which is unaffected because everything new is private and static.

A test should restore from a set with constraints on and one null in a required column, and check for a false result and a written message containing the table name, the position and the column name. A second case with two null columns should find both names, each once. A third, with the same bad row but constraints off, should show that the merge itself raises nothing. The header comment needs a sentence about the extra detail.

@@ -4,10 +4,12 @@
  * it from the object. RestoreDocument builds the same kind of set, merges the caller's data into
  * it and maps the result back onto the document. Constraint failures during the merge, and any
  * exception while mapping, are written through HandleException.WriteSqlException and returned as
- * false.
+ * false. For a constraint failure the message written also names each row in error, with its
+ * table and the errors recorded on it.
  */
 using System;
 using System.Data;
+using System.Text;
 
 namespace ValnoLia.Documents.ORMProcessors
 {
@@ -26,7 +28,7 @@
             dataClone.EnforceConstraints = dataSet.EnforceConstraints;
             try
             {
-                dataClone.Merge(dataSet);
+                MergeRows(dataClone, dataSet);
             }
             catch (System.Data.ConstraintException cex)
             {
@@ -85,5 +87,48 @@
         }
 
         #endregion
+
+        // Merges source into target. A failed merge leaves its errors on the rows of target, so
+        // the exception is thrown again with those rows named in its message.
+        private static void MergeRows(DataSet target, DataSet source)
+        {
+            try
+            {
+                target.Merge(source);
+            }
+            catch (System.Data.ConstraintException cex)
+            {
+                string details = DescribeRowErrors(target);
+                if (details.Length == 0)
+                {
+                    throw;
+                }
+                throw new System.Data.ConstraintException(cex.Message + details, cex);
+            }
+        }
+
+        // Gives one line per row in error; row positions count from zero in the merged set.
+        private static string DescribeRowErrors(DataSet merged)
+        {
+            StringBuilder details = new StringBuilder();
+            foreach (DataTable table in merged.Tables)
+            {
+                foreach (DataRow row in table.GetErrors())
+                {
+                    details.AppendFormat("{0}{1}, row {2}: {3}", Environment.NewLine,
+                        table.TableName, table.Rows.IndexOf(row), row.RowError);
+                    // RowError keeps only the last failure; the columns hold the others.
+                    foreach (DataColumn column in row.GetColumnsInError())
+                    {
+                        string columnError = row.GetColumnError(column);
+                        if (columnError != row.RowError)
+                        {
+                            details.Append(" ").Append(columnError);
+                        }
+                    }
+                }
+            }
+            return details.ToString();
+        }
     }
 }
